The digest builder for the mobile bill summary says many simple things the long way round. Field and value types are tested and then cast again, lists are created empty and filled one call at a time, the first configuration record is picked up through a null placeholder, and loops count an index used only to fetch the current item. The repeated type names and subscripts can drift apart and hide the rules that matter. Please state each of these once, in current C# idiom. Configuration lookup, field order, rounding, displayed text and the generated HTML must stay exactly the same.

The file does a fairly small job, but much of its text is bookkeeping. In the value conversion, a branch asks whether findField is an AmountField, then declares an AmountField variable and converts the same object to the same type again. The type name appears three times before anything about amounts is said. Price, quantity, base property, bill status, combo and base data branches all repeat that shape.

The cause is an older way of writing C#, where a type test could not hand back the typed value. The weakness is more than length. The test and the conversion are separate statements that must name the same type, and nothing ties them together. If someone copies the price branch for a new field type and updates only the test, the as conversion quietly yields null and the failure appears on the next member access.

I want the test itself to introduce the typed variable, so findField is PriceField priceField replaces the pair. The variable exists only where the test has succeeded, and the type is written once. The order of the branches has to stay as it is, because one field type may derive from another and the first match wins. I keep the if and else if chain for that reason.

A switch on the field type is the obvious alternative. It would reindent the whole chain for little gain, and the compiler rejects a case that an earlier case already covers, so it would depend on the class hierarchy of the platform's field types. The chain carries no such risk, and it leaves the rounding and display rules where a reader already expects them.

The amount, price and quantity branches have a second pair of the same kind. Each reads the control object, converts it with as, then checks for null before looking at Id. A type pattern fails on null just as it fails on a different type, so one condition covers both, and the Id comparison still runs only when there is an object to read it from. The control field is still read once, with the same key and row.

Take a price of 12.345 whose currency object has Id 1 and PriceDigits 2. Under the present lines the conversion succeeds, the null check passes, Id is not 0, and Math.Round gives 12.34 because a decimal midpoint goes to the even digit. Under the new lines the pattern matches, the same Id test passes and the same call gives 12.34. With a null currency, or one whose Id is 0, both forms skip the rounding block.

The base data branch keeps its early return for a missing number or name property. Only the conversion of valueObj changes: the DynamicObject variable is declared a few lines before its null check, and I move the declaration into that check. The variable is not used in between, so the choice between the name and the number is unaffected. Inside the block valueObj is reassigned, which is harmless, since the pattern variable already holds the object.

The base property branch gets only the typed field variable. Its keyObj comes from one of two reads, with or without a row, and the null check comes after both, so folding a pattern into either read would duplicate the rest of the condition. I leave that part alone.

SetFieldValue has the same trouble in a different costume. It tests value is DynamicObject, then casts value again in both the Number and the Name replacement, inside an already crowded line of parentheses. Naming the object in the test removes both casts. For key FMaterialId and an object whose Number is M&1, the placeholder {FMaterialId} becomes M&amp;1 before and after, because the encoding call and the case-insensitive key comparison are untouched. Any other key still takes Name.

Both configuration checks create an empty fields list and add five SelectorItemInfo objects in five statements. A collection initializer says that this is a fixed list of selected fields, and it calls Add in the same order underneath. I keep the order in each method and keep FIsUseXunTong and FIsUseWeiXin in their own checks. The filter just above uses a similar Add, but it is one item on a platform type, so an initializer there would gain little.

In the same two methods configObj starts as null and is assigned inside a Length check. A conditional expression gives it its value at the declaration. FirstOrDefault is shorter still, but on a null array it throws a different exception from the one that reading Length throws, and I prefer not to alter even that unlikely case. An empty result still leaves configObj null, and with two records the first is still used.

Three loops use their index only as a subscript: the one over the configuration entry rows, the one over head keys in ReadTemplate, and the one over detail keys in ReadRowTemplate. A foreach states that directly and visits items in the same order. None of the loop bodies changes the collection it walks; GetFieldKeyForXunTong appends to the key lists while it reads the configuration rows, which is a separate collection. For head keys FBillNo and FDate, ReadTemplate looks up FBillNo and then FDate either way.

ReadRowTemplate also wraps its loop in a check that there is at least one detail key. A loop over an empty list does nothing, so that check only adds nesting, and I drop it along with the index. With no detail keys the builder is still empty and the method returns an empty string, as the comment above it says. The similar check in ReadTemplate is different, because it guards a heading as well, so it has to stay.

The one requirement on the build is a compiler that accepts C# 7 patterns; it is probably met, but the project's language setting should be checked first. A test should pin the digest text for a bill with head and detail keys, including a rounded price, a price with no currency, a material shown by Number, a base data value shown by Name and an empty detail key list. It should also cover a configuration lookup that returns no records and one that returns two. Signatures and the virtual methods keep their shape, so subclasses and callers need no change.

@@ -110,19 +110,17 @@
                 EntityKey = formMetadata.BusinessInfo.Entrys[0].Key,
                 FilterString = "FBILLType='" + (formId ?? string.Empty).Replace("'", "''") + "' AND FFORBIDSTATUS='A' "
             });
-            List<SelectorItemInfo> fields = new List<SelectorItemInfo>();
-            fields.Add(new SelectorItemInfo("FBillType"));
-            fields.Add(new SelectorItemInfo("FIsUseXunTong"));
-            fields.Add(new SelectorItemInfo(sEntryMarkID));
-            fields.Add(new SelectorItemInfo(sFFieldKey));
-            fields.Add(new SelectorItemInfo("FIsHeadField"));
+            List<SelectorItemInfo> fields = new List<SelectorItemInfo>
+            {
+                new SelectorItemInfo("FBillType"),
+                new SelectorItemInfo("FIsUseXunTong"),
+                new SelectorItemInfo(sEntryMarkID),
+                new SelectorItemInfo(sFFieldKey),
+                new SelectorItemInfo("FIsHeadField")
+            };
             DynamicObject[] dataObjs = viewService.Load(Context, sFormConfig, fields, filter);
-            DynamicObject configObj = null;
             // When several configuration records match, only the first one is used.
-            if (dataObjs.Length > 0)
-            {
-                configObj = dataObjs[0];
-            }
+            DynamicObject configObj = dataObjs.Length > 0 ? dataObjs[0] : null;
             // The flag is compared through its string form in upper case, so a boolean true passes
             // whatever its casing.
             if (configObj != null &&
@@ -152,18 +150,16 @@
                 EntityKey = formMetadata.BusinessInfo.Entrys[0].Key,
                 FilterString = "FBILLType='" + (formId ?? string.Empty).Replace("'", "''") + "' AND FFORBIDSTATUS='A' "
             });
-            List<SelectorItemInfo> fields = new List<SelectorItemInfo>();
-            fields.Add(new SelectorItemInfo("FBillType"));
-            fields.Add(new SelectorItemInfo("FIsUseWeiXin"));
-            fields.Add(new SelectorItemInfo(sEntryMarkID));
-            fields.Add(new SelectorItemInfo(sFFieldKey));
-            fields.Add(new SelectorItemInfo("FIsHeadField"));
+            List<SelectorItemInfo> fields = new List<SelectorItemInfo>
+            {
+                new SelectorItemInfo("FBillType"),
+                new SelectorItemInfo("FIsUseWeiXin"),
+                new SelectorItemInfo(sEntryMarkID),
+                new SelectorItemInfo(sFFieldKey),
+                new SelectorItemInfo("FIsHeadField")
+            };
             DynamicObject[] dataObjs = viewService.Load(Context, sFormConfig, fields, filter);
-            DynamicObject configObj = null;
-            if (dataObjs.Length > 0)
-            {
-                configObj = dataObjs[0];
-            }
+            DynamicObject configObj = dataObjs.Length > 0 ? dataObjs[0] : null;
             if (configObj != null &&
                 configObj[sIsUseWeiXin].ToString().ToUpperInvariant() == "TRUE")
             {
@@ -190,9 +186,8 @@
             // Each configuration entry row goes into exactly one list, decided by its head flag;
             // keys are appended, so the lists gather keys from every successful check on this
             // instance.
-            for (int i = 0; i < dataObjs.Count; i++)
-            {
-                DynamicObject dataObj = dataObjs[i];
+            foreach (DynamicObject dataObj in dataObjs)
+            {
                 if (dataObj[sIsHeadField].ToString().ToUpperInvariant() == "TRUE")
                 {
                     _billFieldKey.Add(dataObj[sFFieldKey].ToString());
@@ -297,11 +292,10 @@
             // Amounts, prices and quantities are rounded to the digits of their control currency
             // or unit; when that object is missing or has Id 0, the raw value falls through to the
             // final return.
-            if (findField is AmountField)
-            {
-                AmountField amountField = findField as AmountField;
-                DynamicObject currencyObj = BOSDynamicRow.Model.GetValue(amountField.ControlFieldKey, row) as DynamicObject;
-                if (currencyObj != null && Convert.ToInt64(currencyObj["Id"]) != 0) //币别
+            if (findField is AmountField amountField)
+            {
+                if (BOSDynamicRow.Model.GetValue(amountField.ControlFieldKey, row) is DynamicObject currencyObj
+                    && Convert.ToInt64(currencyObj["Id"]) != 0) //币别
                 {
                     int amountDigits = Convert.ToInt32(currencyObj["AmountDigits"]);
                     // Math.Round on a decimal rounds half to even: 12.345 with AmountDigits 2
@@ -309,32 +303,29 @@
                     return Math.Round((decimal)valueObj, amountDigits);
                 }
             }
-            else if (findField is PriceField)
-            {
-                PriceField priceField = findField as PriceField;
-                DynamicObject currencyObj = BOSDynamicRow.Model.GetValue(priceField.ControlFieldKey, row) as DynamicObject;
-                if (currencyObj != null && Convert.ToInt64(currencyObj["Id"]) != 0) //币别
+            else if (findField is PriceField priceField)
+            {
+                if (BOSDynamicRow.Model.GetValue(priceField.ControlFieldKey, row) is DynamicObject currencyObj
+                    && Convert.ToInt64(currencyObj["Id"]) != 0) //币别
                 {
                     int priceDigit = Convert.ToInt32(currencyObj["PriceDigits"]);
                     return Math.Round((decimal)valueObj, priceDigit);
                 }
             }
-            else if (findField is QtyField)
-            {
-                QtyField qtyField = findField as QtyField;
-                DynamicObject unitObj = BOSDynamicRow.Model.GetValue(qtyField.ControlFieldKey, row) as DynamicObject;
-                if (unitObj != null && Convert.ToInt64(unitObj["Id"]) != 0)  //单位
+            else if (findField is QtyField qtyField)
+            {
+                if (BOSDynamicRow.Model.GetValue(qtyField.ControlFieldKey, row) is DynamicObject unitObj
+                    && Convert.ToInt64(unitObj["Id"]) != 0)  //单位
                 {
                     int qtyDigit = Convert.ToInt32(unitObj["Precision"]);
                     return Math.Round((decimal)valueObj, qtyDigit);
                 }
             }
-            else if (findField is BasePropertyField)
+            else if (findField is BasePropertyField basePropertyField)
             {
                 // A base property field shows a property of the base data object held in its
                 // control field, read from the head or from the given row in the same way as the
                 // field itself; any gap returns an empty string.
-                BasePropertyField basePropertyField = findField as BasePropertyField;
                 string ctlKey = findField.ControlFieldKey;
                 DynamicObject keyObj;
                 if (findField.Entity is HeadEntity || findField.Entity is SubHeadEntity)
@@ -368,26 +359,22 @@
                     return ResManager.LoadKDString("否", "002525030022959", SubSystemType.BOS);
                 }
             }
-            else if (findField is BillStatusField)
-            {
-                BillStatusField billStatusField = findField as BillStatusField;
+            else if (findField is BillStatusField billStatusField)
+            {
                 // Status and combo values are mapped to their display names by the field itself.
                 return billStatusField.GetStatusName(valueObj);
             }
-            else if (findField is ComboField)
-            {
-                ComboField comboField = findField as ComboField;
+            else if (findField is ComboField comboField)
+            {
                 return comboField.GetEnumItemName(valueObj);
             }
-            else if (findField is BaseDataField)
-            {
-                BaseDataField baseDataField = findField as BaseDataField;
+            else if (findField is BaseDataField baseDataField)
+            {
                 // Base data fields that lack either a number or a name property render as empty.
                 if ((baseDataField.NumberProperty == null) || (baseDataField.NameProperty == null))
                 {
                     return "";
                 }
-                DynamicObject dataObj = valueObj as DynamicObject;
                 string propertyName = baseDataField.NameProperty.PropertyName;  //名称
                 // The name is shown unless the field displays the lookup object's number field, in
                 // which case the number is shown.
@@ -398,7 +385,7 @@
                 }
                 // When the chosen property is empty, the DynamicObject itself is returned, so
                 // SetFieldValue falls back to its Name, or to its Number for FMaterialId.
-                if (dataObj != null)
+                if (valueObj is DynamicObject dataObj)
                 {
                     object tempvalue = dataObj[propertyName];
                     if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(tempvalue))
@@ -436,16 +423,16 @@
             {
                 rowTemp = rowTemp.Replace("{" + key + "}", "");
             }
-            else if (value is DynamicObject)
+            else if (value is DynamicObject dynamicObj)
             {
                 // The key is matched ignoring case, so FMATERIALID also shows the number.
                 if (key.Equals("FMaterialId", StringComparison.OrdinalIgnoreCase))
                 {
-                    rowTemp = rowTemp.Replace("{" + key + "}", WebUtility.HtmlEncode(((DynamicObject)value)["Number"].ToString()));  //编码替换
+                    rowTemp = rowTemp.Replace("{" + key + "}", WebUtility.HtmlEncode(dynamicObj["Number"].ToString()));  //编码替换
                 }
                 else
                 {
-                    rowTemp = rowTemp.Replace("{" + key + "}", WebUtility.HtmlEncode(((DynamicObject)value)["Name"].ToString()));  //名称替换
+                    rowTemp = rowTemp.Replace("{" + key + "}", WebUtility.HtmlEncode(dynamicObj["Name"].ToString()));  //名称替换
                 }
             }
             else
@@ -472,11 +459,11 @@
                   .Append(ResManager.LoadKDString("单据信息", "002525030026645", SubSystemType.BOS))
                   .Append("</B></td>")
                   .AppendLine("</tr>");
-            for (int index = 0; index < _billFieldKey.Count; index++)
+            foreach (string key in _billFieldKey)
             {
                 // Keys missing from the bill's metadata get no row, so their placeholders never
                 // appear.
-                Field findField = billBusinessInfo.GetField(_billFieldKey[index]);
+                Field findField = billBusinessInfo.GetField(key);
                 if (findField != null)
                 {
                     GetFieldTemplate(sb, findField);
@@ -539,15 +526,12 @@
             StringBuilder sb = new StringBuilder();
             // Returns an empty string when there are no detail keys, so each detail row then adds
             // nothing.
-            if (_billEntryFieldKey.Count > 0)
+            foreach (string key in _billEntryFieldKey)
             { //明细表头字段
-                for (int index = 0; index < _billEntryFieldKey.Count; index++)
-                {
-                    Field findField = billBusinessInfo.GetField(_billEntryFieldKey[index]);
-                    if (findField != null)
-                    {
-                        GetFieldTemplate(sb, findField, sColor);
-                    }
+                Field findField = billBusinessInfo.GetField(key);
+                if (findField != null)
+                {
+                    GetFieldTemplate(sb, findField, sColor);
                 }
             }
             return sb.ToString();
